A session prompt has a message text and, in most cases, an audio clip, but the asset loader offers them only as separate properties in different parts of the interface. Code that wants to show a prompt and play its sound has to know both names, including one pair spelled differently and one message with no clip at all. Let callers pick a prompt once and get its text and its clip from that choice. A prompt without a clip should give null, and an undefined prompt should be rejected. Existing asset loaders and their callers must keep working untouched.

The interface exposes six messages as plain string properties: WelcomeMessage, ClickHereMessage, MonkeyTutorialMessage, StoreTutorialMessage, TimeWarningMessage and ClickLetsGoMessage. Five of them have a counterpart among the AudioClip properties, judging by the names. Nothing in the type ties a message to its clip, though. A caller that wants both has to know two property names, and the clips are not even together: ClickLetsGoAudioClip and TimerWarningAudioClip sit next to the button press clip, while the welcome and two tutorial clips sit after TireSwingAudioClip and VenusFlytrapAudioClip.

Two irregularities make this more than a matter of typing. The warning text is TimeWarningMessage, but the clip is TimerWarningAudioClip, so anyone deriving one name from the other guesses wrong. ClickHereMessage has no matching clip. The tempting neighbour is ButtonPressAudioClip, but its name says it is the sound of a press, not something that accompanies an invitation to click. Someone wiring that prompt by hand has to work out that the gap is real and not an oversight of their own.

What I want is a single value that stands for a prompt, and two lookups that take it. An enum called SessionPrompt with one member per message does that, and its members follow the message names: Welcome, ClickHere, MonkeyTutorial, StoreTutorial, TimeWarning and ClickLetsGo. A method that presents a prompt can then take one argument instead of a string and a clip that the caller must remember to match. The enum goes directly above the interface, in the same namespace, so anything that already sees IAssetLoader sees it too.

The obvious place for the lookups is the interface itself, next to the other methods that take an argument. I decide against that because every class implementing IAssetLoader would stop compiling until it grew the same two switch statements, and each would be free to pair things differently. Default interface bodies would avoid the breakage, but they need a language version and runtime that an older Unity project probably does not have. Extension methods in AssetLoaderPromptExtensions give the same call syntax, work on any implementation, and keep the pairing in one place.

I also consider returning a small object that holds both text and clip. It reads well, but it would fetch the clip even for a caller that only wants the text, and I do not know what a clip getter costs in an implementation; it may well load something. Two separate methods, PromptMessage and PromptAudioClip, read at most one property per call, so the cost is the same as using the property directly.

Take SessionPrompt.TimeWarning. Under the present lines a caller writes assetLoader.TimeWarningMessage for the text and must then know to write assetLoader.TimerWarningAudioClip for the sound; assetLoader.TimeWarningAudioClip does not compile. Under the new lines, assetLoader.PromptMessage(SessionPrompt.TimeWarning) returns whatever TimeWarningMessage returns, and assetLoader.PromptAudioClip(SessionPrompt.TimeWarning) returns whatever TimerWarningAudioClip returns. The spelling difference is absorbed once, inside the switch, and I leave the property names alone because other files may use them.

Now take SessionPrompt.ClickHere. PromptMessage returns ClickHereMessage, and PromptAudioClip returns null. I want that null to be deliberate, so ClickHere has its own case instead of dropping through to the default, and both the enum and the method comment say so. A caller playing the clip has to check for null first. The alternative, throwing for this prompt, would force every generic caller to special-case a perfectly ordinary message, which defeats the purpose of the lookup.

A value outside the enum, such as (SessionPrompt)6, is a different matter: it is a programming mistake and not a silent prompt. Both methods throw ArgumentOutOfRangeException for it, with the parameter name and the offending value. That also covers the day someone adds a seventh member and forgets one of the switches, because the first use fails loudly instead of showing blank text or playing nothing. System is already needed here for IDisposable, so the exception needs no new import.

The comments need some care as well. The header describes what the interface gathers, so it gains a sentence about the prompt lookups. TimeWarningMessage gets a note pointing at its differently spelled clip, and the two groups of prompt clips each get a note saying which messages they go with, so a reader arriving at the properties finds the pairing from either side. No property is renamed, retyped or moved. Existing calls such as those to Hat, StoreItem and MonkeyCustomizerSkinColorTexture in the factories are unaffected, since the interface's own members are the same.

A test should use a fake loader whose six messages are distinct strings and whose five prompt clips are distinct objects, then check every enum member against the expected property in both methods. The cases worth singling out are TimeWarning, because of the spelling, and ClickHere, which must give text but a null clip. One more case should cast 6 to SessionPrompt and expect ArgumentOutOfRangeException from each method. Looping over all defined members and asserting that neither method throws would catch a later member that is only half wired.

@@ -3,7 +3,8 @@
  * paths to data files, audio clips and prefabs, plus lookups by name for skin textures, store
  * items and hats. Because it extends IDisposable, its owner should call Dispose once the loaded
  * content is no longer needed. DeserializeLocalFile turns the file at a path into an object of
- * whatever type the caller asks for.
+ * whatever type the caller asks for. AssetLoaderPromptExtensions looks up the message text and
+ * the audio clip of a prompt together, by its SessionPrompt value.
  */
 using Imagine.Mercury.AI.BehaviorTree;
 
@@ -13,12 +14,28 @@
 
 namespace Imagine.Mercury
 {
+	/// <summary>
+	/// The prompts of a session, one per message of IAssetLoader. All but ClickHere have a clip.
+	/// </summary>
+	public enum SessionPrompt
+	{
+		Welcome,
+		ClickHere,
+		MonkeyTutorial,
+		StoreTutorial,
+		TimeWarning,
+		ClickLetsGo
+	}
+
 	public interface IAssetLoader : IDisposable
 	{
 		string WelcomeMessage { get; }
 		string ClickHereMessage { get; }
 		string MonkeyTutorialMessage { get; }
 		string StoreTutorialMessage { get; }
+		/// <summary>
+		/// Goes with TimerWarningAudioClip, which is spelled differently.
+		/// </summary>
 		string TimeWarningMessage { get; }
 		string ClickLetsGoMessage { get; }
 		/// <summary>
@@ -37,6 +54,9 @@
 		string JungleHabitatStoreDataPath { get; }
 		string ILEActivityCameraPath { get; }
 		AudioClip ButtonPressAudioClip { get; }
+		/// <summary>
+		/// This clip and the next go with ClickLetsGoMessage and TimeWarningMessage.
+		/// </summary>
 		AudioClip ClickLetsGoAudioClip { get; }
 		AudioClip TimerWarningAudioClip { get; }
 		AudioClip LightsOut1AudioClip { get; }
@@ -48,6 +68,9 @@
 		AudioClip Bongos { get; }
 		AudioClip TireSwingAudioClip { get; }
 		AudioClip VenusFlytrapAudioClip { get; }
+		/// <summary>
+		/// This clip and the two tutorial clips go with the messages of the same names.
+		/// </summary>
 		AudioClip WelcomeAudioClip { get; }
 		AudioClip MonkeyTutorialAudioClip { get; }
 		AudioClip StoreTutorialAudioClip { get; }
@@ -88,4 +111,42 @@
 		/// </summary>
 		T DeserializeLocalFile<T>(string path);
 	}
+
+	/// <summary>
+	/// Pairs each prompt's message with its clip. These are extension methods so that classes
+	/// implementing IAssetLoader need no new members.
+	/// </summary>
+	public static class AssetLoaderPromptExtensions
+	{
+		public static string PromptMessage(this IAssetLoader assetLoader, SessionPrompt prompt)
+		{
+			switch (prompt)
+			{
+				case SessionPrompt.Welcome: return assetLoader.WelcomeMessage;
+				case SessionPrompt.ClickHere: return assetLoader.ClickHereMessage;
+				case SessionPrompt.MonkeyTutorial: return assetLoader.MonkeyTutorialMessage;
+				case SessionPrompt.StoreTutorial: return assetLoader.StoreTutorialMessage;
+				case SessionPrompt.TimeWarning: return assetLoader.TimeWarningMessage;
+				case SessionPrompt.ClickLetsGo: return assetLoader.ClickLetsGoMessage;
+				default: throw new ArgumentOutOfRangeException("prompt", prompt, "Unknown prompt.");
+			}
+		}
+
+		/// <summary>
+		/// Returns null for ClickHere, the one prompt that has no clip.
+		/// </summary>
+		public static AudioClip PromptAudioClip(this IAssetLoader assetLoader, SessionPrompt prompt)
+		{
+			switch (prompt)
+			{
+				case SessionPrompt.Welcome: return assetLoader.WelcomeAudioClip;
+				case SessionPrompt.ClickHere: return null;
+				case SessionPrompt.MonkeyTutorial: return assetLoader.MonkeyTutorialAudioClip;
+				case SessionPrompt.StoreTutorial: return assetLoader.StoreTutorialAudioClip;
+				case SessionPrompt.TimeWarning: return assetLoader.TimerWarningAudioClip;
+				case SessionPrompt.ClickLetsGo: return assetLoader.ClickLetsGoAudioClip;
+				default: throw new ArgumentOutOfRangeException("prompt", prompt, "Unknown prompt.");
+			}
+		}
+	}
 }
